Loading the ability text table does not cope with a damaged file. If an ability has no name or description, or its index is not a number, the load blows up with an exception instead of returning false. An ability with no index at all is quietly stored as ability 0. Whenever a load stops partway, the abilities read so far stay in the table, so loading a corrected file then fails on duplicate indices.

Such files should make the load return false and leave the table as it was. Well-formed files must load exactly as they do now.

Load already has a contract for bad data: a repeated index, or a false result from ReadName or ReadDescription, goes through CDebugRule.ErrorReturn(false). The trouble is that most ways a file can really be damaged never reach those checks. They either throw before a check can act, or they pass as if the data were fine.

The clearest case is a missing child element. Load passes rAbilityDataRoot["NAME"] as XMLNodeList straight to ReadName, and ReadName goes straight into a foreach over that list. When the element is absent the indexer probably yields null, as a hashtable-like node would, so the cast is null and the foreach throws a NullReferenceException. The branch in Load that waits for false from ReadName never gets its chance. ReadDescription has the same shape and the same fault, and so do the two foreach loops in Load over ABILITY_TEXT_TREE and ABILITY.

The index behaves in two different wrong ways. System.Convert.ToUInt32 throws a FormatException for text such as "abc" and an OverflowException for "-1". For a null object, though, it returns 0. So an ability whose INDEX attribute is missing does not fail at all: it is stored as ability 0. A later row that really is number 0 is then rejected as a duplicate, which points at the wrong row.

The second half of the problem is that rows go into m_mapData one by one while the file is still being read. Take a file with abilities 1, 2 and 3 where 3 has no NAME. Under the present lines 1 and 2 are added, then ReadName throws, and the table is left holding two of three abilities. If the file is corrected and loaded into the same table, the first row finds index 1 already present and Load returns false, although nothing is wrong with the file any more.

So I want two things together: each malformed case has to come out as false, and no row may reach m_mapData until the whole file is known to be good. Doing only the first would still leave the half-filled table. Doing only the second would still let exceptions escape from a method whose signature promises a bool.

For the second part I collect rows in a local Hashtable and copy them into m_mapData after the last row has passed. Clearing m_mapData on failure looks simpler but is wrong: Load can be called on a table that already holds rows from another file, and today those files accumulate. Clearing would throw away good data because of a bad second file. Removing only the rows just added would work, but it needs a record of them anyway, and every exit path would have to remember to undo them.

Because accumulation has to keep working, the duplicate check must look in both places. An index is refused if it is among the rows waiting to be added or already in m_mapData. With that check in front, the final copy cannot hit an existing key, so its Add calls cannot fail halfway. Loading the same file twice still returns false the second time, as it does now.

I considered wrapping the body of Load in a try and catch that returns false. It would cover the missing elements and the bad numbers in a few lines, but it would also swallow real programming errors and failures from CPathRule.ReadText, and it would do nothing for the missing index, which raises no exception. Explicit checks say which shapes of file are refused and leave everything else alone.

For the number I use uint.TryParse on System.Convert.ToString of the attribute. Going through Convert.ToString means I need not assume more about the attribute's stored type than the present conversion does, and an absent value becomes text that does not parse. TryParse accepts the same integer forms as the string conversion behind ToUInt32, including surrounding spaces, so " 7 " still gives 7. "abc", "-1" and a missing attribute all give false. The key stays a uint, which matters because the tables are keyed by boxed uint and a lookup with any other type would miss.

With those checks in place the body of the inner loop is too much to keep nested two levels deep, so I move the reading of one ability into its own method, ReadAbility, next to ReadName and ReadDescription. It also removes the awkward reuse of rAbilityDataRoot for both the tree node and the ability node, which currently needs a comment to explain why it is harmless. Each failed check in ReadAbility calls CDebugRule.ErrorReturn(false) itself and Load then just returns false, so a failure is still reported once, at the check that found it.

I leave some things deliberately as they are. A NAME or DESCRIPTION element that is present but has no text is not refused, because files containing one probably load today and I have no reason to start rejecting them. Likewise, text that the parser itself cannot handle is outside this change; what XMLParser does with it would have to be checked separately. A tree element with no ABILITY children is refused, since today it ends in the same null foreach as the other missing lists.

For callers the visible difference is limited to damaged files. UITableHelper looks an ability up through LookupData, handles a false result, and then walks Descriptions; neither that method nor CAbilityText needs to change. What does change is that code which caught an exception from Load, if there is any, now gets false, and that a row without an index no longer turns up as ability 0. If some shipped table relies on that default, it has to gain an explicit INDEX of 0, so the data is worth checking.

Going back to the file with 1, 2 and 3 under the new lines: rows 1 and 2 land in the local table, ReadName gets a null list for row 3 and returns false, ReadAbility reports it, and Load returns false before the copy. m_mapData is untouched, so LookupData for 1 returns false, and loading the corrected file into the same table then succeeds with all three abilities.

Tests should pin down that outcome first: a failed load followed by a good one on the same instance. Beyond that I would cover a missing NAME, a missing DESCRIPTION, a missing INDEX, an INDEX of "abc" and one of "-1", a missing tree, and a repeated index within one file, each expecting false and no new rows. Two good files with different indices should still both be readable afterwards, and a second file that repeats an index from the first should fail without disturbing the first file's rows.

@@ -36,6 +36,7 @@
 public class CAbilityTextTable : ITable {
 	/// <summary>
 	/// Keyed by boxed uint indices, so lookups must pass a uint; an int key would not match.
+	/// Holds only abilities from files that Load has read to the end.
 	/// </summary>
 	private Hashtable m_mapData = new Hashtable();
 
@@ -45,6 +46,9 @@
 
 	/// <summary>
 	/// XML테이블을 로드
+	/// Returns false if the tree, an ability, its index, name or description is missing or invalid,
+	/// or if an index is already in use. In that case the table keeps the contents it had before.
+	/// Abilities from several files add up as long as their indices differ.
 	/// </summary>
 	public bool Load(string strFileName) 
 	{
@@ -57,47 +61,36 @@
 		// XML 파싱
 		XMLNode rDataRoot = rXMLParser.Parse(strXMLString);
 
-		XMLNode rAbilityDataRoot = null;
-		foreach(XMLNode rAbilityData in rDataRoot["ABILITY_TEXT_TREE"] as XMLNodeList) 
-		{
-			// 데이터 루트 노드 설정
-			rAbilityDataRoot = rAbilityData as XMLNode;
-			CDebugRule.Assert(rAbilityDataRoot != null);
-			
-			// The outer loop variable is reused for each ABILITY node, which is harmless because
-			// the outer foreach has already taken its list.
-			foreach(XMLNode rAbilityNode in rAbilityDataRoot["ABILITY"] as XMLNodeList)
+		XMLNodeList rTreeList = rDataRoot["ABILITY_TEXT_TREE"] as XMLNodeList;
+		if (rTreeList == null) {
+			return CDebugRule.ErrorReturn(false);
+		}
+
+		// 파일 전체를 읽을 때까지 데이터를 임시로 보관
+		Hashtable mapLoaded = new Hashtable();
+		foreach(XMLNode rTreeNode in rTreeList) 
+		{
+			// 데이터 루트 노드 확인
+			CDebugRule.Assert(rTreeNode != null);
+
+			XMLNodeList rAbilityList = rTreeNode["ABILITY"] as XMLNodeList;
+			if (rAbilityList == null) {
+				return CDebugRule.ErrorReturn(false);
+			}
+
+			foreach(XMLNode rAbilityNode in rAbilityList)
 			{
-				// 아바타 속성 루트 노드 설정
-				rAbilityDataRoot = rAbilityNode as XMLNode;
-				CDebugRule.Assert(rAbilityDataRoot != null);
-				
-                // 아바타 속성 번호 추출
-				
-                uint idxAbility = System.Convert.ToUInt32(rAbilityDataRoot["@INDEX"]);
-				
-				// 아바타 속성 클래스 생성
-				CAbilityText rAbilityText = new CAbilityText();
-				CDebugRule.Assert(rAbilityText != null);
-
-				// 이름 읽기
-				if (!ReadName(rAbilityDataRoot["NAME"] as XMLNodeList, rAbilityText)) {
-					return CDebugRule.ErrorReturn(false);
+				// ReadAbility has already reported the error
+				if (!ReadAbility(rAbilityNode, mapLoaded)) {
+					return false;
 				}
-
-				// 설명 읽기
-				if (!ReadDescription(rAbilityDataRoot["DESCRIPTION"] as XMLNodeList, rAbilityText)) {
-					return CDebugRule.ErrorReturn(false);
-				}
-
-				// 아바타 속성 인덱스 중복 확인
-				if (m_mapData.ContainsKey(idxAbility)) {
-					return CDebugRule.ErrorReturn(false);
-				}
-
-				// 능력 데이터 추가
-				m_mapData.Add(idxAbility, rAbilityText);
 			}
+		}
+
+		// 모든 데이터를 읽은 후에만 테이블에 반영
+		foreach(DictionaryEntry rEntry in mapLoaded) 
+		{
+			m_mapData.Add(rEntry.Key, rEntry.Value);
 		}
 
 		return true;
@@ -132,12 +125,56 @@
 	////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// XML에서 이름을 읽어옴
+	/// XML에서 아바타 속성 하나를 읽어 mapLoaded에 추가
+	/// mapLoaded is keyed by boxed uint indices, the same as m_mapData, which is not changed here.
+	/// </summary>
+	protected bool ReadAbility(XMLNode rAbilityNode, Hashtable mapLoaded) 
+	{
+		CDebugRule.Assert(rAbilityNode != null);
+
+		// 아바타 속성 번호 추출 (번호가 없거나 숫자가 아니면 실패)
+		uint idxAbility = 0;
+		if (!uint.TryParse(System.Convert.ToString(rAbilityNode["@INDEX"]), out idxAbility)) {
+			return CDebugRule.ErrorReturn(false);
+		}
+
+		// 아바타 속성 클래스 생성
+		CAbilityText rAbilityText = new CAbilityText();
+		CDebugRule.Assert(rAbilityText != null);
+
+		// 이름 읽기
+		if (!ReadName(rAbilityNode["NAME"] as XMLNodeList, rAbilityText)) {
+			return CDebugRule.ErrorReturn(false);
+		}
+
+		// 설명 읽기
+		if (!ReadDescription(rAbilityNode["DESCRIPTION"] as XMLNodeList, rAbilityText)) {
+			return CDebugRule.ErrorReturn(false);
+		}
+
+		// 아바타 속성 인덱스 중복 확인 (이미 로드된 테이블 포함)
+		if (mapLoaded.ContainsKey(idxAbility) || m_mapData.ContainsKey(idxAbility)) {
+			return CDebugRule.ErrorReturn(false);
+		}
+
+		// 능력 데이터 추가
+		mapLoaded.Add(idxAbility, rAbilityText);
+
+		return true;
+	}
+
+	/// <summary>
+	/// XML에서 이름을 읽어옴 (이름 노드가 없으면 false)
 	/// </summary>
 	protected bool ReadName(XMLNodeList rNodeList, CAbilityText rAbilityText) 
 	{
 		// XML 노드 정의
 		XMLNode rNode = null;
+
+		// 이름 노드 확인
+		if (rNodeList == null) {
+			return false;
+		}
 		
 		foreach(XMLNode rProperty in rNodeList) 
 		{
@@ -153,12 +190,17 @@
 	}
 
 	/// <summary>
-	/// XML에서 능력 데이터 설명을 읽어옴
+	/// XML에서 능력 데이터 설명을 읽어옴 (설명 노드가 없으면 false)
 	/// </summary>
 	protected bool ReadDescription(XMLNodeList rNodeList, CAbilityText rAbilityText) 
 	{
 		// XML 노드 정의
 		XMLNode rNode = null;
+
+		// 설명 노드 확인
+		if (rNodeList == null) {
+			return false;
+		}
 		
 		foreach(XMLNode rProperty in rNodeList) 
 		{
